In WakeSquidward the eye should open further with each tap, but the tap that reaches the target shuts it, and at rest the pose keeps slipping just below the clip's start. Keep the pose within the clip so progress reads correctly; leave decay speed unchanged.

Each tap sets _animTime to the tap count divided by _tapsToWinMAX - 1, so the ratio passes 1 as soon as the count equals the target. The update code treats any value above 1 as a reason to go back to 0 before it plays Game_EyeOpen. The player's best progress is therefore drawn as the clip's first pose. Because the tap also sets _doBlink, that wrong pose is held rather than passing in a single frame.

The lower end has a similar slip. The decay tests for a negative value before subtracting, so a value of 0 becomes -0.003 and is handed to _play, and only the following update puts it back to 0. At rest the pose alternates between those two values for as long as nobody taps.

I want to bound each value where it is produced: the tap assignment stops at 1, and the decay stops at 0. Dividing by _tapsToWinMAX instead would also avoid the overshoot, but it would shift the pose of every earlier tap, which nobody needs. With the tap capped, the reset above 1 has no job left and can go; _animTime is probably not raised anywhere else, which is worth a quick check. I keep the fixed 0.003 step per update, since scaling it by dt would change how hard the game feels and is a separate question.

With a target of 32, tap 31 gives 31/31, or 1.0, both now and afterwards. Tap 32 gives about 1.03 today and is drawn at 0; it will be drawn at 1.0. From 0 with no blink active, successive updates give -0.003, 0, -0.003 today and will give 0 each time. A test should pin down the tap equal to the target, the tap just before it, and several idle updates from 0. It should also check that a mid-range value such as 0.5 still drops to 0.497 in one update.

@@ -150,23 +150,10 @@
                 }
 
                 // When not blinking, _animTime drops by a fixed 0.003 per update, not scaled by
-                // dt. A value below 0 is reset to 0 on the following update.
+                // dt, and stops at 0.
                 if (!_doBlink)
                 {
-                    if (_animTime < 0f)
-                    {
-                        _animTime = 0f;
-                    }
-                    else
-                    {
-                        _animTime -= 0.003f;
-                    }
-                }
-                // A tap can push _animTime past 1, and such a value is reset to 0 before the pose
-                // is applied.
-                if (_animTime > 1f)
-                {
-                    _animTime = 0f;
+                    _animTime = Mathf.Max(_animTime - 0.003f, 0f);
                 }
                 _play ("Game_EyeOpen", 0, _animTime);
                 break;
@@ -260,9 +247,10 @@
                         {
                             _blinkTimer = _blinkTime;
                             _doBlink = true;
-                            // _animTime is the tap count over the target minus 1; with a target of
-                            // 32, tap 16 gives 16/31 ≈ 0.52 and tap 31 gives 1.0.
-                            _animTime = (float)_tapsToWin/(float)(_tapsToWinMAX - 1);
+                            // _animTime is the tap count over the target minus 1, capped at 1 so
+                            // the eye stays fully open; with a target of 32, tap 16 gives
+                            // 16/31 ≈ 0.52, and taps 31 and 32 both give 1.0.
+                            _animTime = Mathf.Min((float)_tapsToWin/(float)(_tapsToWinMAX - 1), 1f);
                             _SBIdle.renderable.visible = false;
                             _SBPoke.renderable.visible = true;
                             _SBPoke.render();
